Saving the app's initial configuration or the client's login deletes the stored row and then inserts the new one as two independent steps. If the insert fails, the device is left with no configuration or no login, and the user has to set the app up or sign in again. The notification updates repeat the same read, change, write and sync-to-memory sequence in each method, with no transaction around it. Replacing or updating these single-row records should be all-or-nothing: on failure the previous data stays intact. Callers must see no other difference.

The business class keeps two single-row tables on the device, one for the initial configuration (`ConfiguracaoInicial`) and one for the login (`ConfiguracaoLogin`). Both rows always use `Id = 1`. Every public method opens its own `SQLiteConnection`, calls `CreateTable`, looks up the row with `Find(c => c.Id == 1)` and then acts on it. `SalvarDadosConfiguracao` and `SalvarDadosLogin` replace the row. They call `Delete` on the existing id and then `Insert` the new object, and each of those statements commits on its own.

That sequence is the real weakness. Between the delete and the insert the table is empty. If the insert throws for any reason, the delete has already committed, so the old data is gone and nothing takes its place. For the configuration this means `CarregarConfiguracao` returns false on the next start and the app behaves as if it were never set up. For the login it means `CarregarConfiguracaoLogin` returns null, and the user loses saved credentials along with the notification preferences stored in the same row.

The notification methods have a similar but milder shape. `AlterarUltimaHoraLidoNotificacao`, `AlterarHabilitarDesabilitarNotificacao` and `AtualizarNumeroAcessosAsNotificacoes` each do find, modify, `Update`, and then the same two-way sync. If `App.ConfiguracaoLogin` is null they assign the loaded row; otherwise they copy one field into it. The read and the write are separate statements. The block exists three times, nearly word for word, and only the field differs. The two remove methods repeat the find-then-delete pattern as well.

sqlite-net already offers what I need: `RunInTransaction(Action)` on the connection. It begins a transaction, runs the action, commits, and if the action throws it rolls back and rethrows. If the delete and insert run inside it, a failing insert undoes the delete, and the previous row is still there afterwards. I prefer this to `InsertOrReplace`. That would also be atomic, but it relies on conflict resolution against the primary key, and it would change how the save methods express their intent. Delete plus insert in one transaction keeps the exact statements the code uses today and only changes their grouping.

Since both save methods need the same grouping, I write it once as a private generic helper that takes the open connection and the new record. Inside the transaction it deletes by primary key `IdRegistroUnico` and inserts the record. I drop the `Find` before the delete. Deleting a key that does not exist affects zero rows and does not throw, so the outcome matches the current "delete only if found" branch with one statement fewer. The existing `Delete<ConfiguracaoInicial>(configuracaoExistente.Id)` calls already pass the `Id` as the primary key, so deleting by key is the same operation.

The literal `1` appears in every lookup and every new object. I give it a private constant, `IdRegistroUnico`, and use it in the lambdas and in the `Id` initialisers. Its value stays 1, so the stored rows are identical to what existing installations already have. No saved data has to migrate.

Opening the connection and creating the table happens in every method. I move that into a private `AbrirConexao<T>()` that returns the connection after `CreateTable<T>()`. There is one subtlety. The caller's `using` only owns the connection once the helper returns, so if `CreateTable` throws inside the helper, nothing would dispose the connection. The helper therefore disposes it in a catch and rethrows. The generic constraint `where T : new()` fits both entity types, because the file already constructs them with `new`.

For the login updates I write one private method, `AlterarConfiguracaoLogin`, that takes two delegates. The first changes the loaded row. The second copies the changed value into the in-memory `App.ConfiguracaoLogin` when that object already exists. The find and the update run inside `RunInTransaction`, and the sync to `App` happens only after the transaction committed and only if a row was found. That matches the present order: today `App` is touched only after `Update` returns, and nothing happens when no row exists. If the update throws, the exception still propagates as it does today, and `App` is left untouched. The three public notification methods become one call each, with their field-specific lambdas.

`SalvarDadosLogin` keeps its logic. `mesmoLogin` is still computed from `App.ConfiguracaoLogin` before anything is written. The new object carries over `DesabilitarNotificacao`, `UltimaHoraLidoNotificacao` and `NumeroAcessoNotificacoes` under the same conditions, and `App.ConfiguracaoLogin` is assigned after the replacement. Because the replacement now throws before that assignment on failure, memory and disk stay consistent: both keep the previous login. Today, in that case, memory still holds the old login while the disk is empty.

`RemoverDadosLogin` and `RemoverDadosConfiguracaoInicial` become calls to a small generic helper that opens the connection and deletes by `IdRegistroUnico`. `CarregarConfiguracao` and `CarregarConfiguracaoLogin` only switch to `AbrirConexao` and the constant. Their `try` still encloses the connection opening, so a failure there still yields false or null as before.

Two examples. Suppose the stored login has `NumeroAcessoNotificacoes` at 3 and `AtualizarNumeroAcessosAsNotificacoes(true)` is called. Today the row becomes 4 and `App.ConfiguracaoLogin.NumeroAcessoNotificacoes` becomes 4. With the new lines the same happens, now inside one transaction. With `false` the value is -50 in both versions. Now suppose `SalvarDadosLogin` is called while a login row exists and the insert fails. Today the table ends up empty and the next `CarregarConfiguracaoLogin()` returns null. With the new lines the rollback restores the row, and the next load returns the previous login with its counters.

Callers see no signature change. `App.xaml.cs`, the view models, `FidelidadeMainPage` and `LoginPage` call the same public methods with the same arguments. The tests read `CarregarConfiguracaoLogin().NumeroAcessoNotificacoes` and call `CarregarConfiguracao()` expecting false on a fresh database. Both behave as before, because an empty table still yields null or false.

The edge cases I keep in mind: no row present in the notification methods, where nothing is written and `App` is not touched; `App.ConfiguracaoLogin` null versus non-null, which keeps the same two branches; repeated saves, where each replaces the single row; and exceptions, which propagate from the save and update methods but are still swallowed by the two load methods. `RunInTransaction` can be nested, because sqlite-net wraps the action in a savepoint. None of the helpers call each other inside a transaction, so no nesting occurs here anyway.

A test should pin down the atomic replacement. Save a login, force the next insert to fail, then assert that `CarregarConfiguracaoLogin` still returns the first login's email and alias. A second test should call `SalvarDadosConfiguracao` twice with different aliases and confirm that exactly one row with the second alias is loaded. The existing counter test, which increments and then resets to -50, should pass unchanged.

@@ -11,25 +11,107 @@
     public static class SqLiteNegocio
     {
         /// <summary>
+        /// Identificador do único registro mantido em cada tabela de configuração do App.
+        /// </summary>
+        private const int IdRegistroUnico = 1;
+
+        /// <summary>
+        /// Abre uma conexão com o Banco de Dados SQLite do App garantindo que a tabela informada exista.
+        /// </summary>
+        /// <returns>Retorna a conexão aberta, que deve ser descartada por quem a chamou.</returns>
+        private static SQLiteConnection AbrirConexao<T>() where T : new()
+        {
+            var conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite);
+
+            try
+            {
+                conexaoSQLite.CreateTable<T>();
+            }
+            catch (Exception)
+            {
+                conexaoSQLite.Dispose();
+                throw;
+            }
+
+            return conexaoSQLite;
+        }
+
+        /// <summary>
+        /// Substitui o registro único da tabela pelo registro informado em uma única transação.
+        /// Se a inclusão falhar, o registro anterior é mantido.
+        /// </summary>
+        /// <param name="conexaoSQLite">Conexão aberta com o Banco de Dados SQLite.</param>
+        /// <param name="registro">Novo registro a ser gravado.</param>
+        private static void SubstituirRegistroUnico<T>(SQLiteConnection conexaoSQLite, T registro)
+        {
+            conexaoSQLite.RunInTransaction(() =>
+            {
+                conexaoSQLite.Delete<T>(IdRegistroUnico);
+                conexaoSQLite.Insert(registro);
+            });
+        }
+
+        /// <summary>
+        /// Remove o registro único da tabela informada, caso exista.
+        /// </summary>
+        private static void RemoverRegistroUnico<T>() where T : new()
+        {
+            using (var conexaoSQLite = AbrirConexao<T>())
+            {
+                conexaoSQLite.Delete<T>(IdRegistroUnico);
+            }
+        }
+
+        /// <summary>
+        /// Altera a configuração de login salva em uma única transação e sincroniza o resultado com a configuração em memória do App.
+        /// </summary>
+        /// <param name="alterar">Alteração a ser aplicada no registro salvo.</param>
+        /// <param name="sincronizarApp">Cópia do valor alterado para a configuração em memória (destino, registro salvo).</param>
+        private static void AlterarConfiguracaoLogin(Action<ConfiguracaoLogin> alterar, Action<ConfiguracaoLogin, ConfiguracaoLogin> sincronizarApp)
+        {
+            using (var conexaoSQLite = AbrirConexao<ConfiguracaoLogin>())
+            {
+                ConfiguracaoLogin loginExistente = null;
+
+                conexaoSQLite.RunInTransaction(() =>
+                {
+                    loginExistente = conexaoSQLite.Find<ConfiguracaoLogin>(c => c.Id == IdRegistroUnico);
+
+                    if (loginExistente != null)
+                    {
+                        alterar(loginExistente);
+
+                        conexaoSQLite.Update(loginExistente);
+                    }
+                });
+
+                if (loginExistente == null)
+                {
+                    return;
+                }
+
+                if (App.ConfiguracaoLogin == null)
+                {
+                    App.ConfiguracaoLogin = loginExistente;
+                }
+                else
+                {
+                    sincronizarApp(App.ConfiguracaoLogin, loginExistente);
+                }
+            }
+        }
+
+        /// <summary>
         /// Método responsável por salvar os dados relacionados a configuração inicial do App.
         /// </summary>
         /// <param name="configuracaoApp">Objeto da configuração inicial.</param>
         public static void SalvarDadosConfiguracao(ConfiguracaoAppFidelidade configuracaoApp)
         {
-            using (SQLiteConnection conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite))
-            {
-                conexaoSQLite.CreateTable<ConfiguracaoInicial>();
-
-                var configuracaoExistente = conexaoSQLite.Find<ConfiguracaoInicial>(c => c.Id == 1);
-
-                if(configuracaoExistente != null)
-                {
-                    conexaoSQLite.Delete<ConfiguracaoInicial>(configuracaoExistente.Id);
-                }
-
+            using (SQLiteConnection conexaoSQLite = AbrirConexao<ConfiguracaoInicial>())
+            {
                 ConfiguracaoInicial configuracao = new ConfiguracaoInicial()
                 {
-                    Id = 1,
+                    Id = IdRegistroUnico,
                     Alias = configuracaoApp.Alias,
                     Cor1 = configuracaoApp.Cor1,
                     Cor2 = configuracaoApp.Cor2,
@@ -40,7 +122,7 @@
                     NomeExibicao = configuracaoApp.NomeExibicao
                 };
 
-                conexaoSQLite.Insert(configuracao);
+                SubstituirRegistroUnico(conexaoSQLite, configuracao);
             }
         }
 
@@ -53,21 +135,13 @@
         /// <param name="alias">Alias do cliente de login do App.</param>
         public static void SalvarDadosLogin(string email, string senha, string loginSocial, string alias)
         {
-            using (SQLiteConnection conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite))
-            {
-                conexaoSQLite.CreateTable<ConfiguracaoLogin>();
-
+            using (SQLiteConnection conexaoSQLite = AbrirConexao<ConfiguracaoLogin>())
+            {
                 bool mesmoLogin = App.ConfiguracaoLogin != null && App.ConfiguracaoLogin.Alias == alias && App.ConfiguracaoLogin.Email == email;
 
-                var loginExistente = conexaoSQLite.Find<ConfiguracaoLogin>(c => c.Id == 1);
-
-                if (loginExistente != null)
-                {
-                    conexaoSQLite.Delete<ConfiguracaoLogin>(loginExistente.Id);
-                }
                 ConfiguracaoLogin configuracaoLogin = new ConfiguracaoLogin()
                 {
-                    Id = 1,
+                    Id = IdRegistroUnico,
                     Email = email,
                     LoginSocial = loginSocial,
                     Senha = senha,
@@ -77,7 +151,7 @@
                     NumeroAcessoNotificacoes = mesmoLogin ? App.ConfiguracaoLogin?.NumeroAcessoNotificacoes ?? 0 : 0
                 };
 
-                conexaoSQLite.Insert(configuracaoLogin);
+                SubstituirRegistroUnico(conexaoSQLite, configuracaoLogin);
 
                 App.ConfiguracaoLogin = configuracaoLogin;
             }
@@ -85,54 +159,16 @@
 
         public static void AlterarUltimaHoraLidoNotificacao()
         {
-            using (SQLiteConnection conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite))
-            {
-                conexaoSQLite.CreateTable<ConfiguracaoLogin>();
-
-                var loginExistente = conexaoSQLite.Find<ConfiguracaoLogin>(c => c.Id == 1);
-
-                if (loginExistente != null)
-                {
-                    loginExistente.UltimaHoraLidoNotificacao = DateTime.Now;
-
-                    conexaoSQLite.Update(loginExistente);
-
-                    if (App.ConfiguracaoLogin == null)
-                    {
-                        App.ConfiguracaoLogin = loginExistente;
-                    }
-                    else
-                    {
-                        App.ConfiguracaoLogin.UltimaHoraLidoNotificacao = loginExistente.UltimaHoraLidoNotificacao;
-                    }
-                }
-            }
+            AlterarConfiguracaoLogin(
+                login => login.UltimaHoraLidoNotificacao = DateTime.Now,
+                (configuracaoApp, loginSalvo) => configuracaoApp.UltimaHoraLidoNotificacao = loginSalvo.UltimaHoraLidoNotificacao);
         }
 
         public static void AlterarHabilitarDesabilitarNotificacao(bool desabilitar)
         {
-            using (SQLiteConnection conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite))
-            {
-                conexaoSQLite.CreateTable<ConfiguracaoLogin>();
-
-                var loginExistente = conexaoSQLite.Find<ConfiguracaoLogin>(c => c.Id == 1);
-
-                if (loginExistente != null)
-                {
-                    loginExistente.DesabilitarNotificacao = desabilitar;
-
-                    conexaoSQLite.Update(loginExistente);
-
-                    if (App.ConfiguracaoLogin == null)
-                    {
-                        App.ConfiguracaoLogin = loginExistente;
-                    }
-                    else
-                    {
-                        App.ConfiguracaoLogin.DesabilitarNotificacao = desabilitar;
-                    }
-                }
-            }
+            AlterarConfiguracaoLogin(
+                login => login.DesabilitarNotificacao = desabilitar,
+                (configuracaoApp, loginSalvo) => configuracaoApp.DesabilitarNotificacao = desabilitar);
         }
 
         /// <summary>
@@ -143,11 +179,9 @@
         {
             try
             {
-                using (var conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite))
-                {
-                    conexaoSQLite.CreateTable<ConfiguracaoInicial>();
-
-                    var configuracao = conexaoSQLite.Find<ConfiguracaoInicial>(c => c.Id == 1);
+                using (var conexaoSQLite = AbrirConexao<ConfiguracaoInicial>())
+                {
+                    var configuracao = conexaoSQLite.Find<ConfiguracaoInicial>(c => c.Id == IdRegistroUnico);
 
                     if (configuracao != null)
                     {
@@ -183,11 +217,9 @@
         {
             try
             {
-                using (var conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite))
-                {
-                    conexaoSQLite.CreateTable<ConfiguracaoLogin>();
-
-                    var configuracao = conexaoSQLite.Find<ConfiguracaoLogin>(c => c.Id == 1);
+                using (var conexaoSQLite = AbrirConexao<ConfiguracaoLogin>())
+                {
+                    var configuracao = conexaoSQLite.Find<ConfiguracaoLogin>(c => c.Id == IdRegistroUnico);
 
                     if (configuracao != null)
                     {
@@ -208,17 +240,7 @@
         /// </summary>
         public static void RemoverDadosLogin()
         {
-            using (SQLiteConnection conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite))
-            {
-                conexaoSQLite.CreateTable<ConfiguracaoLogin>();
-
-                var loginExistente = conexaoSQLite.Find<ConfiguracaoLogin>(c => c.Id == 1);
-
-                if (loginExistente != null)
-                {
-                    conexaoSQLite.Delete<ConfiguracaoLogin>(loginExistente.Id);
-                }
-            }
+            RemoverRegistroUnico<ConfiguracaoLogin>();
         }
 
         /// <summary>
@@ -226,17 +248,7 @@
         /// </summary>
         public static void RemoverDadosConfiguracaoInicial()
         {
-            using (SQLiteConnection conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite))
-            {
-                conexaoSQLite.CreateTable<ConfiguracaoInicial>();
-
-                var configuracaoExistente = conexaoSQLite.Find<ConfiguracaoInicial>(c => c.Id == 1);
-
-                if (configuracaoExistente != null)
-                {
-                    conexaoSQLite.Delete<ConfiguracaoInicial>(configuracaoExistente.Id);
-                }
-            }
+            RemoverRegistroUnico<ConfiguracaoInicial>();
         }
 
         /// <summary>
@@ -245,15 +257,10 @@
         /// <param name="aumentarContador">Informar se é para aumentar o contador ou reiniciar</param>
         public static void AtualizarNumeroAcessosAsNotificacoes(bool aumentarContador)
         {
-            using (var conexaoSQLite = new SQLiteConnection(App.StringConexaoSQlite))
-            {
-                conexaoSQLite.CreateTable<ConfiguracaoLogin>();
-
-                var configuracao = conexaoSQLite.Find<ConfiguracaoLogin>(c => c.Id == 1);
-
-                if (configuracao != null)
-                {
-                    if(aumentarContador)
+            AlterarConfiguracaoLogin(
+                configuracao =>
+                {
+                    if (aumentarContador)
                     {
                         configuracao.NumeroAcessoNotificacoes = configuracao.NumeroAcessoNotificacoes + 1;
                     }
@@ -261,19 +268,8 @@
                     {
                         configuracao.NumeroAcessoNotificacoes = -50;
                     }
-
-                    conexaoSQLite.Update(configuracao);
-
-                    if(App.ConfiguracaoLogin == null)
-                    {
-                        App.ConfiguracaoLogin = configuracao;
-                    }
-                    else
-                    {
-                        App.ConfiguracaoLogin.NumeroAcessoNotificacoes = configuracao.NumeroAcessoNotificacoes;
-                    }
-                }
-            }
+                },
+                (configuracaoApp, configuracaoSalva) => configuracaoApp.NumeroAcessoNotificacoes = configuracaoSalva.NumeroAcessoNotificacoes);
         }
 
     }
